For an order collected at an outlet, the paid order can tell its card to offer directions. For a delivery or catering order that rule always says no, and nothing takes its place, although the server sends a tracking link, a courier name and a courier phone. We want the order to decide when its card should offer courier tracking and a call about the delivery, and which number to dial and display, falling back to the delivery service when the courier has no phone. Neither should be offered for cancelled or long past orders. Existing card rules stay as they are.

The rule for directions on the order card, NeedToShowDirectionsButtonOnOrderCard, is true only when the order is neither delivery nor catering and has an Outlet. That is right, because directions lead to a place the guest goes to. The guest who waits at home has a different question, namely where the order is and whom to ring about it, and the rule simply answers false there.

The data for an answer is already in the model. DeliveryTrackingInfoModel has TrackingUrl, CourierName, CourierPhone and TrackingId, all plain properties with no judgement about whether they are usable. Any screen wanting to use them has to work out for itself whether the link opens, whether the phone is blank and whether the order still matters. More than one screen probably draws these orders, so separate answers would drift apart. I put the decision in the order, beside the directions rule.

The first question is which orders qualify. I use IsDeliveryOrCatering rather than delivery alone, because it is the exact condition that switches directions off. Catering may well arrive without courier data or a delivery service number, but then the checks on the link and the phone keep both buttons away, so nothing has to be said about catering specially.

The second question is when to stop. A cancelled order is out, and OrderStatus.Canceled is already compared against elsewhere in the program. Using Processed as the end looks tempting, but I am not sure that it means the food has arrived; it may only mean that the outlet accepted the order. If so, the buttons would vanish just when the guest needs them. So I bound it by time instead: IsDeliveryExpected is true up to three hours after the later of TimeFrom and TimeTo on the order's date. Three hours is a judgement, generous enough for a late courier and short enough that last week's order does not offer a call, and it sits in one named field, LateDeliveryAllowance.

Take a delivery order for 10 May with TimeFrom 18:00 and TimeTo 18:30, an absolute https link, courier name "Courier 7" and phone "555-0100". At 20:00 that evening the present rule gives false for directions and there is no rule for the courier beside it. With the new rules directions is still false, while tracking and call are both true, the number to dial is "555-0100" and the displayed text is "Courier 7, 555-0100". The limit is 21:30 inclusive, so at 21:31 both buttons are gone.

Now the same order with CourierPhone empty and a delivery service number of "555-0199" to call and "555 01 99" to show. GetDeliveryPhoneToCall returns "555-0199" and GetDeliveryPhoneToShow returns "555 01 99". If the service has no display form, the dialled form is shown rather than a blank. Both methods choose the courier by the same HasCourierPhone check, so the guest never reads one party's number and rings the other. With no numbers at all the value to dial is blank and the call button stays hidden.

The window can run past midnight, say 23:30 to 00:15. TimeTo is then smaller than TimeFrom, so the later value is 23:30 and the limit falls at 02:30 the next day, which still covers the window with over two hours to spare. An order with only a start time takes the same path. I do not try to shift TimeTo by a day, because a zero there may equally mean that no end was sent, and the allowance absorbs the difference. An order placed for a future day counts as expected too, which is sensible: the guest may want to call about it beforehand.

For the link, a mere non-blank check is not enough, since a button that opens nothing is worse than no button. HasTrackingPage asks Uri.TryCreate for an absolute address and then requires http or https. The scheme test matters on Unix-like platforms, where a bare path starting with a slash can parse as an absolute file address. A null TrackingUrl just makes TryCreate return false, so it needs no branch of its own.

I write the new members as methods, not computed properties. The classes are marked Serializable, and the tracking model may also pass through some serializer that walks properties; methods keep its shape the same for that. IsDeliveryExpected takes the moment as an argument, while the two card rules pass DateTime.Now, so the time limit can be tested without touching the clock. The directions rule, IsDeliveryOrCatering and ShortAddress keep their bodies. The screens still have to ask the new rules before a guest sees any button; that is separate work.

Tests should pin IsDeliveryExpected at exactly 21:30 and one minute later for the example order, for a cancelled order, for a pickup order and for the window over midnight. They should also cover the courier and service choice for both phone methods, including a missing tracking object and a courier without a name. For the link, an https address is accepted, while null, plain text and a bare path are refused.

@@ -16,6 +16,11 @@
     [Serializable]
     public class DOPaidOrder : IComparable<DOPaidOrder>
     {
+        /// <summary>
+        /// How long after its time a late order may still reach the guest.
+        /// </summary>
+        private static readonly TimeSpan LateDeliveryAllowance = TimeSpan.FromHours(3);
+
         public int OrderId { get; set; }
         public long Version { get; set; }
         public OrderStatus OrderStatus { get; set; }
@@ -83,6 +88,16 @@
         public bool IsDeliveryOrCatering() => Type.IsDeliveryOrCatering();
 
         /// <summary>
+        /// A delivery or catering order that is not cancelled and may still arrive after the given moment.
+        /// </summary>
+        public bool IsDeliveryExpected(DateTime now)
+        {
+            if (!IsDeliveryOrCatering() || OrderStatus == OrderStatus.Canceled) return false;
+            var latestTime = TimeTo > TimeFrom ? TimeTo : TimeFrom;
+            return now <= Date.Date + latestTime + LateDeliveryAllowance;
+        }
+
+        /// <summary>
         /// The delivery address for delivery and catering, the outlet's address otherwise.
         /// </summary>
         public string Address
@@ -99,6 +114,23 @@
         /// Street and house of the delivery place.
         /// </summary>
         public string ShortAddress => DeliveryPlace?.MainAddress ?? AddressBuilding;
+
+        /// <summary>
+        /// The number to dial about the delivery: the courier's, or the delivery service's when the courier has none.
+        /// </summary>
+        public string GetDeliveryPhoneToCall()
+        {
+            return DeliveryTrackingInfo?.HasCourierPhone() == true ? DeliveryTrackingInfo.CourierPhone : DeliveryServicePhoneToCall;
+        }
+
+        /// <summary>
+        /// The same number as the guest reads it, with the courier's name when it is known.
+        /// </summary>
+        public string GetDeliveryPhoneToShow()
+        {
+            if (DeliveryTrackingInfo?.HasCourierPhone() == true) return DeliveryTrackingInfo.GetCourierContact();
+            return string.IsNullOrWhiteSpace(DeliveryServicePhoneToShow) ? DeliveryServicePhoneToCall : DeliveryServicePhoneToShow;
+        }
 
         /// <summary>
         /// An order the guest confirms (approves) in the app; it then gets a queue number.
@@ -139,6 +171,16 @@
         /// Directions lead to the outlet, so only orders collected at one show them.
         /// </summary>
         public bool NeedToShowDirectionsButtonOnOrderCard() => !IsDeliveryOrCatering() && Outlet != null;
+
+        /// <summary>
+        /// The order is still expected, and the courier's page can be opened.
+        /// </summary>
+        public bool NeedToShowTrackingButtonOnOrderCard() => IsDeliveryExpected(DateTime.Now) && DeliveryTrackingInfo?.HasTrackingPage() == true;
+
+        /// <summary>
+        /// The order is still expected, and there is a number to call about it.
+        /// </summary>
+        public bool NeedToShowCallButtonOnOrderCard() => IsDeliveryExpected(DateTime.Now) && !string.IsNullOrWhiteSpace(GetDeliveryPhoneToCall());
 
         public string GetFormattedTimeValue()
         {
@@ -197,5 +239,25 @@
         public string CourierName { get; set; }
         public string CourierPhone { get; set; }
         public string TrackingId { get; set; }
+
+        /// <summary>
+        /// The tracking link is a web page that can be opened.
+        /// </summary>
+        public bool HasTrackingPage()
+        {
+            Uri page;
+            return Uri.TryCreate(TrackingUrl, UriKind.Absolute, out page)
+                && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps);
+        }
+
+        public bool HasCourierPhone() => !string.IsNullOrWhiteSpace(CourierPhone);
+
+        /// <summary>
+        /// The courier's name and phone, or the phone alone when the name is not known.
+        /// </summary>
+        public string GetCourierContact()
+        {
+            return string.IsNullOrWhiteSpace(CourierName) ? CourierPhone : CourierName + ", " + CourierPhone;
+        }
     }
 }
